Loading a serialized key map always throws away whatever map is currently loaded and puts the parsed one in its place. That makes it impossible to apply a partial map, such as a file that only remaps a few buttons, on top of the existing layout. Users have to rebuild the full map by hand or keep complete copies of every variant. Loading should offer a merge mode. In that mode, keys in the incoming map overwrite existing entries and all other entries are kept. The current replace behaviour stays the default, and a failed load still leaves the map untouched.

Today `LoadKeyMap` deserializes the incoming string straight into `KeyMapForController` as a `Dictionary<string, char>`. Malformed JSON, a type mismatch and the literal "null" all raise a `JsonException`, which is caught, and the method returns false. The assignment only happens when deserialization succeeds, so a failed load leaves the old map in place. A successful load swaps the whole dictionary. Any entry missing from the new JSON is gone afterwards, even though it was never meant to change.

That is the gap. The service already knows how to set one key: `AddKeyMap` overwrites a key that exists and creates one that doesn't. There is just no way to apply a batch of such updates from serialized text. Callers load maps from what the controller sends back and from a text file, and both go through the single-argument `LoadKeyMap`. A file holding only a few remapped buttons would therefore wipe every other assignment.

I want a second `LoadKeyMap` overload that takes a `bool merge`. The existing single-argument method keeps its exact signature and behaviour and simply delegates with `merge` set to false. I am not adding an optional parameter to the existing method. The class implements `IKeyMapService`, whose `LoadKeyMap(string)` member must still be satisfied exactly, and an optional parameter would change that signature. An overload keeps the interface member intact, so every caller that passes just the string still compiles and still gets a full replacement. Exposing the merge overload through the interface would be a separate step in another file.

Inside the new overload I deserialize into a local `loadedMap` first, with the same try/catch and the same null check as today. Only after deserialization has fully succeeded do I touch `KeyMapForController`. In replace mode the local is assigned to the property, which is what happens today. In merge mode each entry is applied with `AddKeyMap`, so the overwrite-or-create rule lives in one place instead of being copied. Because nothing is mutated until the whole string has parsed, a half-applied merge cannot happen. A bad string leaves the map exactly as it was in both modes, and I say so in the returns documentation.

Merge mode also keeps the same dictionary instance rather than replacing it. Code that holds the `KeyMapForController` reference, such as the dictionary handed to the serial transmission, probably benefits from that. It is not something I need to rely on.

Some examples. Suppose the current map is {"A":'x',"B":'y'} and the input is {"B":'z',"C":'w'}. The present code, and the new code in replace mode, both end with {"B":'z',"C":'w'}, and "A" is lost. In merge mode the result is {"A":'x',"B":'z',"C":'w'}. With the input "{}", replace mode leaves an empty map, so `IsKeyMapLoaded` turns false. Merge mode leaves the map unchanged and returns true. With the input "null" or {"A":"xy"}, both modes return false and the map stays {"A":'x',"B":'y'}.

Key matching in merge mode uses the dictionary's default comparer, as `AddKeyMap` already does, so "a" and "A" stay distinct keys, exactly as they are when a single key is added. I keep the existing comments about refused inputs next to the try block, since they still describe what the deserialization step rejects.

Tests should pin down a few things. The single-argument overload must still replace. Merge must overwrite shared keys, keep untouched keys and add new ones. Merging "{}" must succeed without changing anything. A malformed string, a multi-character value and "null" must each return false and leave the previous map unchanged in both modes. Round-tripping `GetSerializedKeyMap` through a merge into the same map should be a no-op.

@@ -40,21 +40,48 @@
 
     /// <summary>
     /// Load a passed serialized map, unsing JsonConvert to turn it into a map.
+    /// The loaded map replaces the current one entirely.
     /// </summary>
     /// <param name="keyMapAsString">The serialized string that will be deserialized into a map.</param>
     /// <returns>True if successful, false if not.</returns>
     public bool LoadKeyMap(string keyMapAsString)
     {
+        return LoadKeyMap(keyMapAsString, false);
+    }
+
+    /// <summary>
+    /// Load a passed serialized map, either replacing the current map or merging into it.
+    /// When merging, keys in the serialized map overwrite existing values and keys that only
+    /// exist in the current map are kept.
+    /// </summary>
+    /// <param name="keyMapAsString">The serialized string that will be deserialized into a map.</param>
+    /// <param name="merge">True to merge into the current map, false to replace it.</param>
+    /// <returns>True if successful, false if not. On failure the current map is left as it was.</returns>
+    public bool LoadKeyMap(string keyMapAsString, bool merge)
+    {
+        Dictionary<string, char> loadedMap;
         // Malformed JSON and a type mismatch such as a multi-character string value are refused.
         try
         {
             // The input "null" deserializes to null, which is refused and leaves the map as it was.
-            KeyMapForController = JsonConvert.DeserializeObject<Dictionary<string, char>>(keyMapAsString)
+            loadedMap = JsonConvert.DeserializeObject<Dictionary<string, char>>(keyMapAsString)
                 ?? throw new JsonSerializationException("The map is null.");
         }
         catch (JsonException)
         {
             return false;
+        }
+
+        if (!merge)
+        {
+            KeyMapForController = loadedMap;
+            return true;
+        }
+
+        // The whole string has parsed before anything is applied, so a merge is never half done.
+        foreach (var entry in loadedMap)
+        {
+            AddKeyMap(entry.Key, entry.Value);
         }
         return true;
     }
